Every test that shows a form through the dialog helper gets the same fixed 20-second limit before the form is torn down as a failure. That is too short for a dialog that waits on a slow outside service such as an online suggestion, and far too long for a test that should fail fast when a message box never appears. Tests should be able to give their own limit for one dialog, or no limit at all. The timeout message should state the limit that actually applied. Tests that give no limit must behave exactly as they do now.

The helper shows a form modally and drives it with a queue of steps, one for each form that comes up. A WinForms timer ticks every 100 ms. On each tick it checks the clock against a deadline. The deadline is fixed once, when the call starts, as DateTime.Now.AddSeconds(20). If the deadline has passed, the tick calls fail with a TimeoutException whose text hard-codes "Still open after 20 s". fail sets every open form's DialogResult to Abort, and the exception is thrown once ShowDialog returns. The class comment promises the same 20 s. So the limit is one literal in two places of code and one in the comment, and no caller can change it.

That limit is a poor fit at both ends. The program has tests that press buttonUseGoogleSuggestion, which probably goes out to the network. Those are the tests that may honestly need more than 20 s on a slow line. A test that expects a message box within a fraction of a second has the opposite problem. If the box never appears, that test sits for 20 s before it fails, and a suite with several such failures slows down badly. Neither case can be fixed without touching the helper.

I want a second overload that takes the limit as a TimeSpan between the form and the steps. The existing signature stays and forwards to it with a public DefaultTimeout of 20 seconds. Putting the TimeSpan before the params array keeps overload resolution clean. A call with only a form, or a form followed by lambdas, still binds to the old signature, because a lambda cannot convert to TimeSpan. Every existing call therefore compiles and behaves as before. I also considered an optional parameter after the steps, but C# does not allow that after params. A settable static property would leak one test's limit into the next, so a per-call argument is the right shape.

The deadline needs care. DateTime.Now.Add throws if the sum passes DateTime.MaxValue. A test that asks for "no limit" by passing TimeSpan.MaxValue would then throw before the form even opens. I will read the clock once into a local and compare the timeout with DateTime.MaxValue minus that moment. If the timeout fits, the deadline is now plus the timeout. If not, the deadline is DateTime.MaxValue, which DateTime.Now can never exceed, so the timeout branch never fires. I will document that TimeSpan.MaxValue means no limit. That is simpler than adding a separate infinite sentinel, which the Mono profile may not offer anyway.

A zero or negative timeout is almost certainly a mistake in the test. Under the present tick logic it would make the first tick, about 100 ms after ShowDialog, abort the form with a timeout that says nothing about the real cause. I will reject it up front with an ArgumentOutOfRangeException naming "timeout". The check runs before the timer is created or the synchronization context is swapped, so nothing needs undoing. Very short positive limits still work, but only to the tick's resolution. A 50 ms limit fires on the first tick, after roughly 100 ms. That is acceptable for a test helper, and I will not change the interval for it.

The timeout text should state the limit that applied, not a constant. I will format TimeSpan.TotalSeconds with the invariant culture through a small private helper, so the decimal separator does not depend on the machine's locale. For the default, TotalSeconds is 20.0, and double formats that as "20". The message for a call without a limit stays exactly "Still open after 20 s, with 2 steps to go" when two steps remain. For a call with TimeSpan.FromMilliseconds(1500) the same situation gives "Still open after 1.5 s, with 2 steps to go". The invariant formatting needs System.Globalization, so that import comes with the change.

Take one example end to end. Today, ShowDialog(box, step) sets the deadline to the start time plus 20 s. If the step never closes the box, the tick after 20 s aborts it and throws "A dialog step failed" wrapping the 20 s TimeoutException. With the change, the same call goes through DefaultTimeout and gives the same deadline and the same text. ShowDialog(box, TimeSpan.FromSeconds(60), step) instead waits up to 60 s, and its inner message says "60 s". ShowDialog(box, TimeSpan.Zero, step) throws ArgumentOutOfRangeException at once and never shows the box.

The class summary has to change, because it states a flat 20 s. It will say the form is closed when the time limit runs out, which is 20 s unless the caller gives another. The new overload gets its own summary explaining the parameter and the MaxValue case. Nothing else in the helper depends on the literal. The queue handling, the answered-form tracking, the posting of steps through BeginInvoke and the restoring of the synchronization context all stay as they are.

Tests worth adding would pin the default message text and check that a short limit fails quickly with the stated seconds. One more should show that a non-positive limit is refused before any form opens. I am keeping those separate from this helper, which only gains the option.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,17 +9,37 @@
 {
     /// <summary>
     /// Shows a form modally and answers it and the dialogs it opens: each step runs, in order, on
-    /// the next form that comes up. A failing step, or a form still open after 20 s, closes every
-    /// open form, so no dialog is left open, and the failure is thrown once ShowDialog returns.
+    /// the next form that comes up. A failing step, or a form still open when the time limit runs
+    /// out (20 s unless the caller gives another), closes every open form, so no dialog is left
+    /// open, and the failure is thrown once ShowDialog returns.
     /// </summary>
     internal static class Dialogs
     {
+        /// <summary>
+        /// How long a form may stay open when the caller gives no limit of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
         public static DialogResult ShowDialog(Form form, params Action<Form>[] steps)
         {
+            return ShowDialog(form, DefaultTimeout, steps);
+        }
+
+        /// <summary>
+        /// As ShowDialog without a limit, but fails once the form has been open for
+        /// <paramref name="timeout"/>. TimeSpan.MaxValue means no limit at all.
+        /// </summary>
+        public static DialogResult ShowDialog(Form form, TimeSpan timeout, params Action<Form>[] steps)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The time limit must be positive");
+            }
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             Exception failure = null;
             Form answered = null;
-            DateTime deadline = DateTime.Now.AddSeconds(20);
+            DateTime now = DateTime.Now;
+            DateTime deadline = timeout < DateTime.MaxValue - now ? now.Add(timeout) : DateTime.MaxValue;
             Action<Exception> fail = exception =>
             {
                 failure = failure ?? exception;
@@ -38,7 +59,7 @@
                 }
                 if (DateTime.Now > deadline)
                 {
-                    fail(new TimeoutException("Still open after 20 s, with " + queue.Count + " steps to go"));
+                    fail(new TimeoutException("Still open after " + Seconds(timeout) + " s, with " + queue.Count + " steps to go"));
                 }
                 else if (queue.Count > 0 && top != null && top != answered)
                 {
@@ -88,6 +109,14 @@
             return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
         }
 
+        /// <summary>
+        /// A time limit in seconds as the timeout message gives it: 20 for the default, 1.5 for 1500 ms.
+        /// </summary>
+        private static string Seconds(TimeSpan timeout)
+        {
+            return timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
